UpgFile accepts a folder as the source and copies it recursively, but the registration steps still treat the target as one file. For a folder entry, regsvr32 and RegAsm run against the directory path itself, so none of the components inside get registered. On uninstall the same happens, and UnRegAsm even gives up with "File not found" for a folder source. The recursive copy can also write files beside the folder instead of into it. Folder entries should be copied correctly and have each component inside them registered and unregistered, as a single file would be.

UpgFile already goes out of its way to accept a folder. Its first check passes when either `File.Exists(source)` or `Directory.Exists(source)` holds, and CopyFile sends directories to CopyFolder. After the copy, though, everything works on the single string `target`. `RegFile(target)` runs `regsvr32 -s "<folder>"`, and the RegAsm branch runs `RegAsm "<folder>" /codebase`. Both commands expect a file. The log line then reports `--regsvr32 <name>` or `--regAsm <name>` as if something had been registered. For a folder entry marked as needing registration, the upgrade copies the components and leaves every one of them unregistered, while the log claims success.

The undo side has the same gap. UnRegAsm starts with `File.Exists(source) == false` and returns false with "File not found: " + source, so a folder source is rejected before anything happens and the log gets a misleading line. UnRegFile passes its argument straight to `regsvr32 -s -u`, so for a folder it tries to unregister the directory. The upgrade form probably calls these two before UpgFile for every entry, using the same targetPath + "\" + source shape. A folder entry therefore never has its old components unregistered before they are overwritten.

The copy itself has a separate but related fault. CopyFolder is meant to make sure source and target end in a backslash before it concatenates names. It tests `StartsWith(@"\")` instead of `EndsWith`. A path that already ends in a separator gets a second one. A path that begins with a backslash, as every UNC path does, gets none. Take a target of \\srv2\app\plugins. It begins with "\", so nothing is appended, and a file a.dll is written to \\srv2\app\pluginsa.dll, next to the folder instead of inside it. A subfolder sub ends up as \\srv2\app\pluginssub. With the check turned into `EndsWith`, the same target becomes \\srv2\app\plugins\ and a.dll lands at \\srv2\app\plugins\a.dll. Local targets like C:\App\plugins behave the same either way, because they neither start nor end with a backslash.

For registration, I want one small private helper that turns a target into the list of paths to register. When the target is not an existing directory, it returns an array holding exactly the target string. Every single-file caller then sees the same path, the same command and the same log text as today. When the target is a directory, it walks the tree with `Directory.GetFiles(target, "*", SearchOption.AllDirectories)` and keeps only files whose extension, lowered, is .dll or .ocx. UpgFile, UnRegAsm and UnRegFile all loop over that list instead of using the bare target.

I restrict folders to .dll and .ocx because a plugin folder usually also holds configuration, resources and documentation. Feeding those to regsvr32 is harmless thanks to -s, but feeding them to RegAsm produces a failing command per file and a long noisy log. Those two extensions are what regsvr32 and RegAsm are actually used on here. I deliberately do not apply the filter to single files. Today an explicitly listed file is registered whatever its extension, and a caller who marks one for registration should keep getting that.

The other design I considered was to make UpgFile recurse into itself for every file of a folder. That would re-run the copy file by file and duplicate the existence checks and log lines. CopyFolder already does the copy correctly once the separator bug is gone, so only the registration needs to fan out. Keeping the fan-out in one helper also means UnRegAsm, UnRegFile and UpgFile cannot drift apart in which files they consider.

The Interop exclusion stays exactly as it is, a case-insensitive search for \Interop. in the path. It is just applied to each file path rather than to the folder path. A folder whose own path contains \Interop. still skips RegAsm for everything in it, as before. Inside an ordinary folder, an Interop.Foo.dll is now skipped individually while its neighbours are registered. That is the same rule a single Interop file already gets.

In UpgFile the registration part becomes two loops over the same precomputed list. The regsvr32 loop keeps the early exit: if RegFile ever returns false, msg becomes "register error: " plus the failing path and the method returns false. RegFile currently always returns true, so this path is kept for consistency rather than expected to fire. For the log name, I use the existing `file` value from Pubfunc.GetPureFileName when the registered path equals target, which is only the single-file case. Otherwise I use `Path.GetFileName` of the component. A single file still logs " copy file: C:\App\a.dll  --regsvr32 a.dll". A folder C:\App\plugins holding x.dll and y.ocx with needReg set now logs " copy file: C:\App\plugins  --regsvr32 x.dll  --regsvr32 y.ocx". Today the same folder logs a regsvr32 tag for the folder name and registers nothing.

The failure branch after a failed copy also needs care. Today it re-registers the file already in place when `bfileExist` is set, but `bfileExist` only looks at `File.Exists(target)`, so an existing folder never qualifies. I extend that flag to an existing directory and loop the re-registration over the helper's list. A half-copied folder then at least leaves its previously installed components registered. The method still returns false, as the comment says, and I adjust the comment to cover folders.

UnRegAsm now accepts a folder source with the same either-or check UpgFile uses. For a missing source, the message "File not found: " + source stays unchanged. Then it loops over the installed target's list and applies the existing guards to each path: the file must exist, it must not be an Interop path, and x64 unregistration still needs a 64-bit OS. A missing target still makes the helper return the target alone, which fails `File.Exists`, so nothing runs and the method returns true as before. The one change a caller would notice is that a folder entry no longer logs "File not found" and no longer returns false. The upgrade form probably ignores this return value anyway.

UnRegFile loops the same way and still returns true unconditionally. For a file or a nonexistent path it issues exactly the command it issues today. Walking a directory can throw, for example on an unreadable subfolder. In UpgFile and UnRegAsm that lands in the existing catch, which logs and returns false. In UnRegFile there is no local handler, and the exception probably reaches the upgrade form's own try/catch, which logs the message. I prefer that to silently swallowing it, and it matches how UnRegFile has always let the command helper's errors through.

The only new import is System.Collections.Generic, for the list the helper builds. The header comment gains a sentence saying folder entries are registered component by component, and the comment on UpgFile's source check mentions the same. Names and signatures that other code calls stay as they are: UpgFile, UnRegAsm and UnRegFile keep their parameters and defaults, so the upgrade form's calls compile unchanged.

Tests should pin down several things. A single file with each combination of needReg, needRegAsm and needRegAsm_x64 should produce the same commands and the same log line as now. A folder with nested subfolders containing .dll, .ocx and .txt files should copy every file and register only the .dll and .ocx ones, under their own paths. An Interop.*.dll inside a normal folder should be skipped by RegAsm but still go through regsvr32 when needReg is set. CopyFolder should be exercised with a target that ends in a backslash and with a UNC-style target, and each copied file should land inside the target folder. UnRegAsm with a folder source should return true and issue one unregister per assembly, and with a missing source it should return false and log "File not found: " plus the path.

@@ -3,9 +3,11 @@
  * and .NET registration run as external commands through modCmd.runCmd1. Callers open the log with
  * OpenLogFile before writing to it and close it with CloseLogFile, and the helpers all write to
  * that one static writer. UpgFile copies a source onto a target and then registers it, while
- * UnRegAsm and UnRegFile undo registration before files are replaced.
+ * UnRegAsm and UnRegFile undo registration before files are replaced. A folder entry is handled
+ * as a whole: its components (.dll and .ocx files) are registered and unregistered one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -57,8 +59,8 @@
         try
         {
             // Only the source's presence is checked; the command then runs against the installed
-            // target.
-            if ((File.Exists(source) == false))
+            // target. A folder is accepted as the source, as in UpgFile.
+            if (File.Exists(source) == false && Directory.Exists(source) == false)
             {
                 msg = "File not found: " + source;
                 return false;
@@ -67,19 +69,23 @@
             Pubfunc.GetPureFileName(target, ref targetPath);
 
             // Nothing is unregistered when the target is absent or its path contains \Interop. in
-            // any letter case. In those cases the method still returns true.
-            if (File.Exists(target) == true && target.ToLower().IndexOf(@"\Interop.".ToLower()) == -1)
-            {
-                if (x64)
-                {
-                    // 64-bit unregistration runs only on a 64-bit OS; elsewhere it is skipped
-                    // without a message.
-                    if (ModOSInfo.Is64Bit())
-                        modCmd.runCmd1(string.Format("RegAsm_x64 -unregister \"{0}\" /codebase", target), true);
-                }
-                else
-                {
-                    modCmd.runCmd1(string.Format("RegAsm -unregister \"{0}\" /codebase", target), true);
+            // any letter case. In those cases the method still returns true. A folder target is
+            // unregistered assembly by assembly, each one checked the same way.
+            foreach (string regFile in GetRegTargets(target))
+            {
+                if (File.Exists(regFile) == true && regFile.ToLower().IndexOf(@"\Interop.".ToLower()) == -1)
+                {
+                    if (x64)
+                    {
+                        // 64-bit unregistration runs only on a 64-bit OS; elsewhere it is skipped
+                        // without a message.
+                        if (ModOSInfo.Is64Bit())
+                            modCmd.runCmd1(string.Format("RegAsm_x64 -unregister \"{0}\" /codebase", regFile), true);
+                    }
+                    else
+                    {
+                        modCmd.runCmd1(string.Format("RegAsm -unregister \"{0}\" /codebase", regFile), true);
+                    }
                 }
             }
 
@@ -110,7 +116,8 @@
         // 更新注册
         try
         {
-            // A folder is also accepted as the source; CopyFile copies it recursively.
+            // A folder is also accepted as the source; CopyFile copies it recursively and the
+            // registration steps below then cover the components inside it.
             if (File.Exists(source) == false && Directory.Exists(source) == false)
             {
                 msg = "File not found: " + source;
@@ -120,16 +127,20 @@
             string targetPath = "";
             file = Pubfunc.GetPureFileName(target, ref targetPath);
             bool bfileExist = false;
-            if (File.Exists(target))
+            if (File.Exists(target) || Directory.Exists(target))
                 bfileExist = true;
             // When the copy fails over an existing target that needs regsvr32, the file already in
-            // place is registered again. The call still reports failure.
+            // place (or every component of a folder already in place) is registered again. The call
+            // still reports failure.
             if (!CopyFile(source, target))
             {
                 if (bfileExist)
                 {
                     if (needReg)
-                        RegFile(target);
+                    {
+                        foreach (string regFile in GetRegTargets(target))
+                            RegFile(regFile);
+                    }
                 }
                 //尝试再重新注册一次 2009-01-18
                 return false;
@@ -138,33 +149,45 @@
             // msg builds a single log line for this file, and each registration step below appends
             // its own tag to it.
             msg = msg + " copy file: " + target;
+
+            // A folder target is registered component by component: every .dll and .ocx copied
+            // into it goes through the same steps a single file would. A plain file keeps its own
+            // path and the name already taken from it.
+            string[] regTargets = GetRegTargets(target);
             if (needReg)
             {
-                if (RegFile(target) == false)
-                {
-                    msg = "register error: " + target;
-                    return false;
-                }
-
-                msg = msg + "  --regsvr32 " + file;
+                foreach (string regFile in regTargets)
+                {
+                    if (RegFile(regFile) == false)
+                    {
+                        msg = "register error: " + regFile;
+                        return false;
+                    }
+
+                    msg = msg + "  --regsvr32 " + (regFile == target ? file : Path.GetFileName(regFile));
+                }
             }
 
             // needRegAsm takes priority over needRegAsm_x64, and the 64-bit step also requires a
             // 64-bit OS. Interop assemblies are copied but never passed to RegAsm.
             if (needRegAsm || needRegAsm_x64)
             {
-                if (target.ToLower().IndexOf(@"\Interop.".ToLower()) == -1)
-                {
+                foreach (string regFile in regTargets)
+                {
+                    if (regFile.ToLower().IndexOf(@"\Interop.".ToLower()) != -1)
+                        continue;
+
+                    string regName = regFile == target ? file : Path.GetFileName(regFile);
                     if (needRegAsm)
                     {
-                        modCmd.runCmd1("RegAsm \"" + target + "\" /codebase", true);
-                        msg = msg + "  --regAsm " + file;
+                        modCmd.runCmd1("RegAsm \"" + regFile + "\" /codebase", true);
+                        msg = msg + "  --regAsm " + regName;
                     }
                     else if (ModOSInfo.Is64Bit())
                     {
 
-                        modCmd.runCmd1("RegAsm_x64 \"" + target + "\" /codebase", true);
-                        msg = msg + "  --regAsm_x64 " + file;
+                        modCmd.runCmd1("RegAsm_x64 \"" + regFile + "\" /codebase", true);
+                        msg = msg + "  --regAsm_x64 " + regName;
                     }
                 }
 
@@ -242,12 +265,14 @@
     //递归拷贝文件夹
     private static void CopyFolder(string source, string target)
     {
-        if (!source.StartsWith(@"\"))
+        // Both paths must end with a separator before names are appended to them; a UNC path
+        // starts with one but still needs it at the end.
+        if (!source.EndsWith(@"\"))
         {
             source += @"\";
         }
 
-        if (!target.StartsWith(@"\"))
+        if (!target.EndsWith(@"\"))
         {
             target += @"\";
         }
@@ -286,9 +311,33 @@
     public static bool UnRegFile(string fileSpec)
     {
         // regsvr32 -s -u runs without dialogs, and the method returns true whatever the outcome.
-        modCmd.runCmd1("regsvr32 -s -u \"" + fileSpec + "\" ", true);
+        // A folder is unregistered component by component.
+        foreach (string regFile in GetRegTargets(fileSpec))
+        {
+            modCmd.runCmd1("regsvr32 -s -u \"" + regFile + "\" ", true);
+        }
 
         return true;
+    }
+
+    // 取得需要注册的文件：单个文件直接返回，文件夹返回其中所有的组件文件(.dll/.ocx)
+    private static string[] GetRegTargets(string target)
+    {
+        if (!IsFolder(target))
+        {
+            return new string[] { target };
+        }
+
+        List<string> list = new List<string>();
+        foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+        {
+            string ext = Path.GetExtension(file).ToLower();
+            if (ext == ".dll" || ext == ".ocx")
+            {
+                list.Add(file);
+            }
+        }
+        return list.ToArray();
     }
 
     //注册、卸载组件
